After a device-list refresh, a BassNetDevice holds the new index and info, but nothing on it says what the refresh changed. Code that cares about one device, for example because its index moved or it stopped being the default, has to keep its own copy of the old values or compare whole printed lines. Each device should report how its latest refresh differed from what it held before: connected or gone, index, enabled, default, initialized and type. A refresh that changes none of these should report nothing. Existing callers, printed lines and the mismatch warning must stay as they are.

LoadDevice is the one moment when both the old and the new state of a device are at hand. It receives the new index and BASS_DEVICEINFO while the fields still hold the previous ones, then overwrites both and sets IsConnected to true. After that the previous values are gone. The only trace of a difference is the warning written when the index moves, and that goes to the log, where no code can act on it.

The header comment says that the manager compares the ToString lines to decide whether the device list changed. That answers whether anything changed, not what. A moved index, a lost default state and a newly set type bit all come out as two strings that differ. Anyone who wants to treat those cases differently would have to take the text apart or keep a shadow copy of the values, and both are awkward when the device itself has just held the two versions.

So I want the device to record the difference as it adopts the new entry. Several things can change in one refresh, so a single value per refresh is not enough. A flags enum fits: one bit each for connected, disconnected, index, enabled, default, initialized and type, with None for a quiet refresh. The result sits in a read-only property next to IsConnected, because it has the same lifetime and is also set only by LoadDevice.

An event would be the other obvious shape, but it would run subscriber code in the middle of a refresh, while other devices probably still hold old indexes, and it would raise the question of who unsubscribes. Returning the value from LoadDevice would reach only the code that makes the call. A property can be read by anyone once the refresh is over, and LoadDevice keeps its signature, so the manager needs no change.

Order matters in the non-null path. The comparison has to run before _bassId, _deviceInfo and IsConnected are assigned, or everything would compare equal. I put it right after the mismatch warning, which reads the old index too. The warning and the three assignments stay as they are, so the adopted state is the same as today.

Take a connected device at index 2 that is enabled but not the default, and a refresh that passes index 3 with info that is enabled and default, with all else equal. At present the warning is logged, the device ends up at index 3 with the new info, and nothing on it tells the two differences apart from any others. With the new lines the same happens, and the property reads Index | Default. If the next refresh passes index 3 and equal info, it reads None, because every call replaces the value instead of adding to it.

The null path needs its own care. Today it sets IsConnected to false and returns, whether or not the device was connected. If I reported Disconnected on every null, a device that stays unplugged would look freshly unplugged at each refresh. So the value depends on IsConnected before it is cleared: a connected device that gets null reports Disconnected, and a second null in a row reports None. A device that was never loaded and gets null also reports None, since it was never connected to begin with.

Coming back is the mirror case. IsConnected is false, so Connected is set, and the other flags are compared against the last known entry, which the null path leaves alone. A device that vanishes at index 2 and returns at index 4 therefore reports Connected | Index, which is what a holder of the old index needs to know. The first load after construction also reports Connected, in line with the existing comment that a device which has only been constructed is not connected yet.

I leave name and driver out of the comparison. They probably form the key by which the manager finds the device, so a different name should arrive as a different device. The type is compared as a whole mask, not label by label, because a consumer that sees Type can read the individual flag properties for the details. One thing still has to be checked: the comparison relies on each refresh passing a fresh info object. If an enumeration refilled the instance that the device already holds, old and new would be the same object and only the index and connection flags could show up.

A test needs a small concrete subclass and hand-made info objects. It should pin down the first load giving Connected, an identical reload giving None, an index and default change in one call giving exactly those two flags, null twice giving Disconnected and then None, and a return at another index giving Connected with Index. It should also assert that Id and IsConnected after each call are what they are today.

@@ -2,7 +2,8 @@
  * Wraps one BASS device entry, made of an index and a BASS_DEVICEINFO, as a logic object whose
  * subclasses supply start, stop and selection. The constructor stores the first index and info.
  * The manager calls LoadDevice on each device-list refresh to replace both, or passes null to mark
- * the device as gone. Each type flag tests one bit of the info's type mask. ToString joins the
+ * the device as gone. Each call also records how the new entry differs from the one held before.
+ * Each type flag tests one bit of the info's type mask. ToString joins the
  * state and type labels into one line, and the manager compares those lines to decide whether the
  * device list changed.
  */
@@ -14,6 +15,22 @@
 
 namespace Audio.Wave.BassNet
 {
+    /// <summary>
+    /// The parts of a device entry that one refresh can change. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum BassNetDeviceChanges
+    {
+        None = 0,
+        Connected = 1 << 0,
+        Disconnected = 1 << 1,
+        Index = 1 << 2,
+        Enabled = 1 << 3,
+        Default = 1 << 4,
+        Initialized = 1 << 5,
+        Type = 1 << 6
+    }
+
     public abstract class BassNetDevice : LogicBase
     {
         public abstract bool IsSelected { get; }
@@ -46,6 +63,12 @@
         /// its first LoadDevice call with non-null info.
         /// </summary>
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// What the latest LoadDevice call changed, compared with the entry held before it. Every
+        /// call replaces the value, so a refresh without differences resets it to None.
+        /// </summary>
+        public BassNetDeviceChanges LastRefreshChanges { get; private set; }
 
         /// <summary>
         /// Each flag tests a single bit on its own, so several of these can be true for the same
@@ -76,6 +99,10 @@
             // device.
             if (deviceInfo == null)
             {
+                // Only the first null after a connection counts as a change.
+                LastRefreshChanges = IsConnected
+                    ? BassNetDeviceChanges.Disconnected
+                    : BassNetDeviceChanges.None;
                 IsConnected = false;
                 return;
             }
@@ -87,10 +114,47 @@
                 ZContexts.Warning(Log, "[BASS] device id mismatch: {id} != {bassId}",
                     id, _bassId);
             }
+            // Must run before the assignments below, while the previous entry is still stored.
+            LastRefreshChanges = GetChanges(id, deviceInfo);
             _bassId = id;
             _deviceInfo = deviceInfo;
             IsConnected = true;
         }
+
+        /// <summary>
+        /// Compares an incoming entry with the stored one. Name and driver are left out, because
+        /// they form the key that identifies the device.
+        /// </summary>
+        private BassNetDeviceChanges GetChanges(int id, BASS_DEVICEINFO deviceInfo)
+        {
+            var changes = BassNetDeviceChanges.None;
+            if (!IsConnected)
+            {
+                changes |= BassNetDeviceChanges.Connected;
+            }
+            if (id != _bassId)
+            {
+                changes |= BassNetDeviceChanges.Index;
+            }
+            if (deviceInfo.IsEnabled != IsEnabled)
+            {
+                changes |= BassNetDeviceChanges.Enabled;
+            }
+            if (deviceInfo.IsDefault != IsDefault)
+            {
+                changes |= BassNetDeviceChanges.Default;
+            }
+            if (deviceInfo.IsInitialized != IsInitialized)
+            {
+                changes |= BassNetDeviceChanges.Initialized;
+            }
+            if (deviceInfo.type != _deviceInfo.type)
+            {
+                changes |= BassNetDeviceChanges.Type;
+            }
+            return changes;
+        }
+
         /// <summary>
         /// Labels are added in a fixed order. When no flag is set the list is empty, and ToString
         /// prints "[]".
